Two device commands hand memory to the native SDK without making sure it lives exactly as long as the SDK needs it. Saving scene parameters leaks the unmanaged copy of the scene whenever the native call or the device-state read throws. It also writes that copy with "delete old contents" set on fresh, uninitialised memory. Starting a firmware upgrade requires every caller to keep its own reference to the progress callback, or the callback can be collected mid-upgrade. The object itself should own these lifetimes, so callers can pass a plain lambda and failures leak nothing.

Two methods in this class pass something across the native boundary whose lifetime matters: SaveSceneParam hands the SDK a pointer to an unmanaged copy of an lvm_scene_param_t, and UpgradeDeviceStart hands it a managed delegate that becomes a native function pointer. Every other method passes only the handle, strings or an int, which the marshaller copies for the duration of the call and cleans up itself. So the work is confined to those two methods and ActivateDevice, plus one new field and the documentation that describes them.

SaveSceneParam today allocates the block with Marshal.AllocHGlobal, fills it with Marshal.StructureToPtr(scene, sceneParam, true), calls lvm_save_scene_param, reads the device state back with PtrToStructure, and only then calls Marshal.FreeHGlobal, all inside one try. If lvm_save_scene_param throws, or the PtrToStructure read of the device structure throws, control jumps straight to the catch that sets SDK_EXCEPTION, and FreeHGlobal is never reached. Each such failure leaks one block of Marshal.SizeOf(typeof(lvm_scene_param_t)) bytes. Since the catch exists precisely because these calls are expected to fail sometimes, a caller retrying a failing save leaks once per attempt.

The second problem in the same lines is the third argument to StructureToPtr. Passing true tells the marshaller to destroy the structure it believes is already in the block before writing the new one. The block comes straight from AllocHGlobal, so its contents are whatever the heap had there. If lvm_scene_param_t carries any field marshalled as a pointer, such as a string or array marshalled by reference, the marshaller would try to free that garbage value, which corrupts the heap or crashes. If the struct holds only inline fields the flag is harmless, but the method should not depend on the layout staying that way. The correct value for a freshly allocated block is false.

The freeing is also incomplete on the success path. FreeHGlobal releases the block itself, but anything StructureToPtr allocated separately for reference-marshalled fields is only released by Marshal.DestroyStructure. For a purely inline struct DestroyStructure does nothing, so calling it costs nothing and makes the cleanup correct whatever the layout becomes.

I restructure the inside of the existing try in SaveSceneParam rather than the whole method. The allocation stays where it is. A nested try/finally surrounds StructureToPtr, the native call and the device-state read, and the finally calls DestroyStructure and then FreeHGlobal. DestroyStructure must only run on memory that StructureToPtr actually finished writing, otherwise it would again interpret garbage as pointers. A local flag set right after StructureToPtr returns guards it. The outer catch is untouched, so an exception still turns into SDK_EXCEPTION with the exception text in errorMsg and the same log line. The finally simply runs before control reaches that catch. If AllocHGlobal itself throws, there is nothing to free and the outer catch handles it as before.

I keep the finally nested instead of moving the pointer out to the method level with a finally on the outer try. Doing that would mean declaring sceneParam before the try as IntPtr.Zero and checking it in the finally. The nested form keeps the allocation, the use and the release inside the few lines that concern them, and it leaves the shared shape of the outer try, catch and log identical to every other method in the file.

Take a call where lvm_save_scene_param throws. Today the method returns the SDK_EXCEPTION code, logs it, and the block is lost. Afterwards the method returns the same code with the same errorCode, errorMsg and log text, and the block has been destroyed and freed. On a normal call that returns 0, the result, the device-state read and the log are unchanged. The only differences are that StructureToPtr no longer touches the old contents and DestroyStructure runs before the free.

UpgradeDeviceStart is the other half. The comment next to the call already admits the problem. cb is marshalled to a native function pointer, the SDK calls it later to report progress, and it is the caller's job to keep the delegate alive. Nothing in the method helps with that. A caller who writes UpgradeDeviceStart(path, (p) => ...) passes a delegate whose only managed reference is the parameter. Once the method returns, the garbage collector is free to collect it, and the next progress report jumps through a dangling thunk. That ends in a callback-on-collected-delegate failure in the middle of a firmware upgrade, which is the worst moment for the process to die.

The object already lives as long as the device connection, so it is the natural owner. I add a private field of type lvm_query_upgrade_progress_cb_t and assign cb to it immediately before lvm_upgrade_dev_start. The assignment comes before the call, not after, so there is no gap between the native side starting to report and the managed reference being taken. The assignment is inside the else branch's try, so the guard paths for DEV_NOT_LINK_ERROR and INPUT_PARAMETER_ERROR, which never reach the native layer, do not capture anything. Starting a new upgrade overwrites the field, which releases the earlier callback. Those are the only two upgrades the object can know about, and the native side presumably reports on one upgrade at a time.

Releasing the callback needs a point at which the SDK has finished with it. The summaries describe ActivateDevice as the step after a successful upgrade, so the upgrade is over once activation succeeds. In ActivateDevice I clear the field when lvm_activate_dev returns 0, which the documentation defines as success. If activation fails, the field keeps its value, because the upgrade may still be in progress and reporting. I also keep the callback when UpgradeDeviceStart itself returns an error or throws. Whether the SDK registered the pointer before failing is decided on the native side, and holding one small delegate a little longer is harmless, whereas releasing it too early reproduces the crash. ActivateDevice still performs no check that an upgrade ran. Clearing a field that is already null is a no-op, so its behaviour for callers is otherwise unchanged.

Neither method changes its signature, return values, errorCode or errorMsg handling, or log format. The existing call sites in the program construct the class and use its copy helper, and none of that is affected. Callers that already keep their own reference to the delegate keep working. They now simply have a second holder. The behaviour callers can notice is that a temporary delegate is safe to pass. I state that in the cb parameter documentation, and I rewrite the comment at the call, which would otherwise still claim that the caller must hold the reference. The file header gains a sentence describing both lifetimes, so the summary of the shared pattern stays accurate.

A test for the callback should start an upgrade with a lambda that records progress, force GC.Collect and GC.WaitForPendingFinalizers, and confirm that progress reports still arrive. A second case should check that an ActivateDevice returning non-zero leaves the callback held, and that one returning 0 releases it. For the scene path, the test needs a native save that throws and should confirm that repeated failing calls do not grow unmanaged memory. An ordinary successful save must still return 0 and log the same line as before.

@@ -6,7 +6,9 @@
  * checks pass, the native function is called with DevHandle. The lvm_dev_t at that handle is then
  * copied out, and its error_code becomes errorCode and its description errorMsg. Any exception
  * becomes SDK_EXCEPTION, so the shared errorCode and errorMsg fields describe only the latest
- * call.
+ * call. Memory handed to the native layer lives exactly as long as the native side needs it:
+ * the unmanaged scene copy is released on every path, and the upgrade progress callback is held
+ * by the object from UpgradeDeviceStart until ActivateDevice succeeds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
     public partial class QuatanoSensorNet
     {
         /// <summary>
+        /// upgrade progress callback handed to the native layer, kept here so the garbage
+        /// collector cannot reclaim it while the native side may still call it
+        /// </summary>
+        private lvm_query_upgrade_progress_cb_t upgradeProgressCallback;
+
+        /// <summary>
         /// reboot device
         /// </summary>
         /// <returns>0 success,other failed</returns>
@@ -266,19 +274,34 @@
                     // Marshal.SizeOf, because the native function takes a pointer rather than the
                     // struct.
                     IntPtr sceneParam = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(lvm_scene_param_t)));
-                    Marshal.StructureToPtr(scene, sceneParam, true);
-
-                    // The native side receives only the pointer. The block stays valid until
-                    // FreeHGlobal below, which runs after the call has returned.
-                    nRet = lvm_save_scene_param(DevHandle, sceneParam);
-
-                    lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                    errorCode = (ErrorCodeEnum)(dev.error_code);
-                    errorMsg = FindErrorDescribe(errorCode);
-
-                    // The block is freed only after both the call and the device-state read have
-                    // finished. This method owns the block, and the caller never sees it.
-                    Marshal.FreeHGlobal(sceneParam);
+                    bool sceneWritten = false;
+                    try
+                    {
+                        // The block is fresh and holds no earlier structure, so fDeleteOld must be
+                        // false. With true the marshaller would try to free whatever pointer values
+                        // the uninitialised memory happens to contain.
+                        Marshal.StructureToPtr(scene, sceneParam, false);
+                        sceneWritten = true;
+
+                        // The native side receives only the pointer. The block stays valid until
+                        // the finally below, which runs after the call has returned.
+                        nRet = lvm_save_scene_param(DevHandle, sceneParam);
+
+                        lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
+                        errorCode = (ErrorCodeEnum)(dev.error_code);
+                        errorMsg = FindErrorDescribe(errorCode);
+                    }
+                    finally
+                    {
+                        // The block is released on every path, including when the native call or
+                        // the device-state read throws; the catch below still reports that as
+                        // SDK_EXCEPTION. DestroyStructure frees anything the marshaller allocated
+                        // for the struct's fields and only runs once StructureToPtr has completed.
+                        // This method owns the block, and the caller never sees it.
+                        if (sceneWritten)
+                            Marshal.DestroyStructure(sceneParam, typeof(lvm_scene_param_t));
+                        Marshal.FreeHGlobal(sceneParam);
+                    }
                 }
                 catch (Exception er)
                 {
@@ -448,7 +471,9 @@
         /// start upgrade device
         /// </summary>
         /// <param name="fwPath">firmware backup path</param>
-        /// <param name="cb">upgrade progress callback function</param>
+        /// <param name="cb">upgrade progress callback function; the object keeps a reference to it
+        /// until ActivateDevice succeeds or another upgrade is started, so callers may pass a
+        /// lambda or a temporary delegate</param>
         /// <returns>0 success,other failed</returns>
         public int UpgradeDeviceStart(string fwPath, lvm_query_upgrade_progress_cb_t cb)
         {
@@ -465,9 +490,15 @@
             {
                 try
                 {
-                    // cb is a managed delegate marshalled to a native function pointer. If the
-                    // native side calls it after this method returns, the caller must keep a
-                    // reference to the delegate so the garbage collector does not reclaim it.
+                    // cb is a managed delegate marshalled to a native function pointer that the
+                    // native side keeps calling after this method returns. The object holds the
+                    // delegate itself so the garbage collector cannot reclaim it mid-upgrade,
+                    // whether or not the caller keeps its own reference. It is stored before the
+                    // call so there is no gap between the native side starting to report and the
+                    // reference being taken, and it replaces the callback of any earlier upgrade.
+                    // It stays held even if the start fails, since the native side decides
+                    // whether it was registered.
+                    upgradeProgressCallback = cb;
                     nRet = lvm_upgrade_dev_start(DevHandle, fwPath, cb);
 
                     lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
@@ -519,6 +550,12 @@
                     // itself does not check that UpgradeDeviceStart ran or succeeded.
                     nRet = lvm_activate_dev(DevHandle);
 
+                    // A successful activation ends the upgrade, so the native side no longer
+                    // needs the progress callback and the object lets go of it. On failure it
+                    // stays held, because the upgrade may still be reporting.
+                    if (nRet == 0)
+                        upgradeProgressCallback = null;
+
                     lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
                     errorCode = (ErrorCodeEnum)(dev.error_code);
                     errorMsg = FindErrorDescribe(errorCode);
